The firmware version block always contains one "CPU VER EXT" line per table row, even when a row has no version or revision. Such a row becomes a line of bare commas without its index, so a drive with few populated modules yields a block that is mostly empty lines, repeated for every drive in a multi-drive list. Let a caller ask for a block without those blank lines, for a single drive and for several. Rows that remain must keep their present index and text, and callers that ask for nothing must get exactly today's output.

CreateAmpVersionInfo walks a fixed table of version and revision pairs, 12 rows for an A6 drive and 26 for an A7, and adds one "CPU VER EXT" line on every pass. Each loop decides only what goes into the line, never whether the line is worth having. If either half of the pair is an empty string, the content collapses to commas and the line is added all the same.

The cost is easiest to see on an A7 drive with three populated rows. The block then carries three useful extension lines and 23 that read "CPU VER EXT,,,,". Those 23 do not even say which module they stand for, because the index is dropped along with the version and revision. CreateMultiAmpVersionInfo repeats this for every drive in its list, so the noise grows with the number of drives.

A filled row, on the other hand, already describes itself. Its position in the table is written as the first field after the label, so index 7 is recognisable whether or not rows 5 and 6 come before it. That makes leaving blank rows out safe in terms of information: a gap in the indexes says the same thing as a line of commas, and says it more precisely. No new field or marker is needed to make the shorter block readable.

I do not want to make the short form the only form. CreateAmpVersionInfo is used when frequency characteristic, RTEX log and wave graphic files are written, and CreateMultiAmpVersionInfo feeds the monitor file. Whatever reads those files back may well count lines or rely on the fixed number of rows, and that still has to be checked before any writer switches over. So the choice belongs to the caller, with today's output as the default.

An optional bool parameter fits best. Callers already pass a bare true or false to CreateSystemInfoDataList to choose whether a line appears, so isNeedBlankExtLine = true follows a habit the program has. Existing calls with one argument keep compiling and take the path that writes everything. A separate method for the compact block would have to duplicate two long tables or split them out, which is far more movement than the need justifies.

Another possibility is to let callers filter the returned list themselves by dropping lines made of commas. I reject that because the caller would need to know both blank shapes: the ordinary row has two commas of content, while the FPGA row at index 4 of the A6 table has seven, to match its five extra revision fields. That knowledge sits in the loops, and the loops are where the decision should be made.

The test for a filled row is currently spelled out three times, twice in the A6 switch and once in the A7 loop. The new decision needs the same answer before the text is built, and a fourth and fifth copy would invite drift. I therefore put the test in a small private method, IsExtRowFilled, evaluate it once per pass, and use the result both for passing over the row and for choosing the text. This guarantees that a row is left out exactly when it would otherwise have been written blank.

Take an A6 row at index 5 with version "01" and an empty revision. Today it gives "CPU VER EXT,,,,", and with the default it still does. With isNeedBlankExtLine set to false it gives no line at all. If row 6 holds "02" and "03", it gives "CPU VER EXT,6,02,03," in both modes, because i is still the table position and not a count of lines written. Likewise a blank FPGA row gives the label followed by nine commas by default and nothing when blanks are not wanted.

The comparison stays against string.Empty, as it is now. A null version or revision therefore still counts as filled and produces a line with its index and an empty field, in either mode. Whether the version objects ever return null is something I would have to check, but changing that here would alter the default output, which must not happen. It also keeps the rule simple: the option removes only lines that are blank today and has no opinion about anything else.

A drive whose rows are all blank deserves a thought. With the option off, its block shrinks to the "CPU VER" line, since that one is added outside the loops. In a multi-drive list the separator is still added after each block, so every drive keeps a distinct, delimited place and the order of drives can still be matched to the list. CreateMultiAmpVersionInfo only has to accept the same choice and hand it on, with the same default, so that the two methods cannot disagree about what an unspecified choice means.

Some comments have to move with the behaviour. The one above the A6 loop promises a line for each of the 12 rows, and the ones inside the switch say that a row with an empty half is written as commas. Both become conditional, so I reword them to speak of blank rows that are still written. The note about reordering rows changing the indexes remains true and matters more now, because the index is the only clue to a missing row.

Tests should pin both modes. By default, an A6 object must give 12 extension lines and an A7 object 26, with blank rows at four commas after the label and the blank FPGA row at nine. With false, the result should equal the default result with exactly the blank lines taken out, and the surviving lines identical character for character. I would include a row with only one half empty, a fully blank drive, and a two-drive list where one drive is fully blank, to confirm that its "CPU VER" line and separator survive.

@@ -4,7 +4,8 @@
  * and the closing "CSV END" marker. It also copies a folder tree into a ZIP archive. The methods
  * only return string lists, so the caller chooses their order and writes them out. CPU version
  * strings pass through ConvertCpuVerStr, which turns them into hex pairs of at least two digits
- * before output.
+ * before output. Callers may ask for firmware version blocks without the blank "CPU VER EXT" rows;
+ * unless they do, every row is written.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,11 @@
         /// ドライブファームウェアバージョン情報リスト作成
         /// </summary>
         /// <param name="versionInfo">ドライブのバージョン情報オブジェクト</param>
+        /// <param name="isNeedBlankExtLine">
+        /// 空のCPU VER EXT行を出力するかどうか(falseの場合は空の行を省略する)
+        /// </param>
         /// <returns>ドライブのバージョン情報のリスト(文字列)</returns>
-        public static List<string> CreateAmpVersionInfo(IFirmwareVersionInfo versionInfo)
+        public static List<string> CreateAmpVersionInfo(IFirmwareVersionInfo versionInfo, bool isNeedBlankExtLine = true)
         {
             var ct = new List<string>();
 
@@ -104,25 +108,34 @@
                         {verInfoA6.A6SafetyCPUBootVer, verInfoA6.A6SafetyCPUBootRev},
                     };
 
-                // Emits one "CPU VER EXT" line for each of the 12 A6 rows; the row's position is
-                // written as its index, so reordering rows changes the indexes in the file.
+                // Emits the "CPU VER EXT" lines for the 12 A6 rows, passing over blank rows when
+                // isNeedBlankExtLine is false. The row's position in the table is written as its
+                // index either way, so reordering rows changes the indexes in the file.
                 for (int i = 0; i < matchArray.GetLength(0); i++)
                 {
+                    var isFilled = IsExtRowFilled(matchArray[i, 0], matchArray[i, 1]);
+                    if (!isFilled && !isNeedBlankExtLine)
+                    {
+                        // The rows that remain keep their own index, so a reader can still tell
+                        // which ones were left out.
+                        continue;
+                    }
+
                     string infoExt;
                     switch (i)
                     {
                         case 4:
-                            // The FPGA row carries five extra revision fields; when its version or
-                            // revision is empty it becomes seven commas, keeping the same field
-                            // count as a filled row.
-                            infoExt = (matchArray[i, 0] != string.Empty && matchArray[i, 1] != string.Empty) ?
+                            // The FPGA row carries five extra revision fields; a blank one that is
+                            // still written becomes seven commas, keeping the same field count as
+                            // a filled row.
+                            infoExt = isFilled ?
                                   i + "," + matchArray[i, 0] + "," + matchArray[i, 1] + "," + verInfoA6.A6FPGARev2 + "," + verInfoA6.A6FPGARev3 + "," + verInfoA6.A6FPGARev4 + "," + verInfoA6.A6FPGARev5 + "," + verInfoA6.A6FPGARev6 : ",,,,,,,";
                             break;
                         default:
-                            // A row with an empty version or revision is written as two commas,
-                            // which leaves its index, version and revision fields blank but keeps
-                            // the column positions.
-                            infoExt = (matchArray[i, 0] != string.Empty && matchArray[i, 1] != string.Empty) ?
+                            // Any other blank row that is still written becomes two commas, which
+                            // leaves its index, version and revision fields blank but keeps the
+                            // column positions.
+                            infoExt = isFilled ?
                                   i + "," + matchArray[i, 0] + "," + matchArray[i, 1] : ",,";
                             break;
                     }
@@ -164,10 +177,17 @@
                         {verInfoA7.A7CPU2Boot2Ver, verInfoA7.A7CPU2Boot2Rev},
                     };
 
-                // Same layout for the 26 A7 rows, with no extra fields on any row.
+                // Same layout and same handling of blank rows for the 26 A7 rows, with no extra
+                // fields on any row.
                 for (int i = 0; i < matchArray.GetLength(0); ++i)
                 {
-                    var infoExt = matchArray[i, 0] != string.Empty && matchArray[i, 1] != string.Empty
+                    var isFilled = IsExtRowFilled(matchArray[i, 0], matchArray[i, 1]);
+                    if (!isFilled && !isNeedBlankExtLine)
+                    {
+                        continue;
+                    }
+
+                    var infoExt = isFilled
                         ? string.Format("{0},{1},{2}", i, matchArray[i, 0], matchArray[i, 1])
                         :
                         ",,";
@@ -183,8 +203,11 @@
         /// 複数ドライブ分のBodeファームウェアバージョン情報の生成
         /// </summary>
         /// <param name="versionInfos">複数ドライブ分のバージョン情報のリスト</param>
+        /// <param name="isNeedBlankExtLine">
+        /// 空のCPU VER EXT行を出力するかどうか(falseの場合は空の行を省略する)
+        /// </param>
         /// <returns>ドライブのバージョン情報のリスト(文字列)</returns>
-        public static List<string> CreateMultiAmpVersionInfo(List<IFirmwareVersionInfo> versionInfos)
+        public static List<string> CreateMultiAmpVersionInfo(List<IFirmwareVersionInfo> versionInfos, bool isNeedBlankExtLine = true)
         {
             var retList = new List<string>();
             retList.Add(WelvarexFileIOSeparatorLine);
@@ -193,7 +216,8 @@
             // leading separator.
             foreach (var verInfo in versionInfos)
             {
-                retList.AddRange(CreateAmpVersionInfo(verInfo));
+                // A drive with only blank extension rows still gets its CPU VER line.
+                retList.AddRange(CreateAmpVersionInfo(verInfo, isNeedBlankExtLine));
                 retList.Add(WelvarexFileIOSeparatorLine);
             }
 
@@ -226,6 +250,18 @@
         #endregion
 
         /// <summary>
+        /// CPU VER EXT行の有効判定
+        /// </summary>
+        /// <param name="ver">バージョン</param>
+        /// <param name="rev">リビジョン</param>
+        /// <returns>true:バージョン・リビジョンとも設定あり, false:空の行</returns>
+        private static bool IsExtRowFilled(string ver, string rev)
+        {
+            // A row counts as blank as soon as either part is an empty string.
+            return ver != string.Empty && rev != string.Empty;
+        }
+
+        /// <summary>
         /// CPU Verの変換
         /// </summary>
         /// <returns>変換済みCPUVer</returns>
